Setting Minimum to P99 or Maximum to P01 copies the percentile once. When the mean or percentile ratio changes afterwards, the limit stays at the old percentile and has to be set again by hand.

Add two bindable settings, `KeepMinimumAtP99` and `KeepMaximumAtP01`, both off by default. Turning one on moves its limit at once, and again whenever the base statistics change. Typing another limit, or choosing the absolute bound or infinity, turns that setting off, so nobody's own value is overwritten. Kept limits that move together must reach `ParametersChanged` as one event. Existing commands keep their results.

The view model already holds everything needed to know where P99 and P01 of the unlimited base lie. It rebuilds that distribution when the base parameters change, and the new Statistics flow into BaseDistributionStatistics. What it does not do is carry the new percentiles over to the limits. setMinimumToP99 and setMaximumToP01 read the statistics at the moment they run, assign a plain number, and leave no trace that the number was meant as a percentile.

A concrete case shows the gap. Suppose AbsoluteMinimum is 0 and the base gives P99 = 2 and P01 = 40. Setting both limits from the percentiles stores 2 and 40. If the mean is then raised so that P99 becomes 5 and P01 becomes 90, the present code still has Minimum 2 and Maximum 40. The upper limit now cuts deep into a distribution it was supposed to trim only at the edge, and nothing says so.

The intent has to be remembered somewhere, and I want it to be opt-in. Changing the existing commands so that they keep following would surprise anyone who uses them to get a starting value. So I add two booleans, KeepMinimumAtP99 and KeepMaximumAtP01, which start false. While both are false, the handler on the statistics returns before it touches anything, so today's behaviour is intact for a caller who never sets them.

Turning a setting on should have a visible effect straight away, because a setting called "keep at P99" beside a Minimum that is not at P99 would be wrong from the first second. The setter therefore raises the change and then calls the same helper the command uses. That also means the clamping rule is shared: with AbsoluteMaximum at 80 and P01 at 90, the kept Maximum is 80, exactly as the one-off helper gives.

The trigger is the unlimited view model's Statistics, not the base parameters. Listening to BaseParameters directly would be tempting, but the percentiles are read from Statistics, and whether those are recalculated synchronously after invalidation is not something I want to rely on. Reacting when Statistics itself changes means the helper always reads the values that caused the reaction. In the example above, the new statistics move Minimum to 5 and Maximum to 90.

The harder half is knowing when to stop. If someone types 3 into Minimum while it is kept at 2, the next change of the mean must not throw the 3 away. I therefore watch DistributionParameters for changes and compare each limit with the value this class last left there. A difference means something else moved it, and the setting for that limit goes off. With Maximum still equal to the remembered value, its own setting stays on, so the two limits are released independently.

I compare values instead of looking at the property name in the event. Other properties of the same parameter object can raise changes too, and a changed name alone would not tell whether the limit really differs. Comparing also copes with a setter that adjusts what it is given, because the remembered value is read back after the assignment and is not the one that was requested. Using Equals keeps a NaN limit from counting as different from itself.

Our own assignment raises the same change event, and at that moment the remembered value is still the old one. Without protection, moving Minimum from 2 to 5 would look like a foreign change and switch the setting off in the middle of its work. A small flag covers the assignment, and it is reset in a finally block so that a throwing setter does not leave the release check disabled for good. Both percentile helpers go through that one wrapper, so the one-off percentile commands do not end a setting either: they put the limit where it is already being kept.

The absolute-bound and infinity commands need an explicit line each. The comparison catches most of these, but not the case where the kept value happens to equal the bound. With AbsoluteMinimum 0 and P99 at -2, the kept Minimum is 0, and SetMinimumToP100 assigns 0 again. Nothing differs, so the setting would survive and a later P99 of 5 would move a limit the user had just fixed at the bound. Clearing the setting first makes the choice stick, and the commands still return what they return now. For SetMaximumToInfinity the expression becomes a block, but it still returns the value of the assignment.

ParametersChanged deserves care, since probably the limited distribution is rebuilt from it. Moving two limits one after another would report a state with the new Minimum and the old Maximum, here 5 and 40, and in a larger jump even a Minimum above the Maximum. The class already treats its combined command as a single event by suppressing notifications and reporting once. I do the same for kept limits: both assignments happen under suppression, and a subject then fires into the same branch of the merge that the combined command uses.

That event should only appear when something moved. New statistics can leave both clamped limits where they were, for instance when P99 goes from -2 to -1 with AbsoluteMinimum 0. I take both limits before the move and compare afterwards, and stay silent if neither differs. The change of the base parameter is still reported by its own branch, so a base change with kept limits gives that event plus at most one for the limits. The two settings themselves are never changed under suppression by this path, so bindings on them get their notifications.

A NaN percentile follows the existing rule and falls back to the absolute bound. I considered leaving a kept limit alone in that case, but then "kept at P99" would mean something else than the command does. The setting stays on through such a phase, because the fallback is our own assignment, and the next usable statistics bring the limit back to the percentile.

Some limits of this approach remain. Keeping only Minimum can push it past a Maximum that was typed by hand, which the one-off helper can do just as well today, since it clamps against the absolute bound and not against the other limit. I leave that rule alone. Also, the new subscriptions last as long as the parameter objects do. DistributionParameterViewModel creates this class, and it still has to be checked whether it ever builds a second instance over the same parameters, because a discarded one with a setting on would go on moving limits.

Tests should pin the 2 and 40 to 5 and 90 case with both settings on, and the same base change with both off, where the limits must not move. They should count the events for a joint move, check that typing a Minimum releases only that setting, and cover SetMinimumToP100 when the kept value already equals the bound. A last case should set a limit through a percentile command while it is kept and confirm that the setting stays on.

@@ -4,12 +4,14 @@
  * parameters change, the factory rebuilds the unlimited distribution from BaseParameters alone and
  * the private view model is invalidated; its Statistics then flow into BaseDistributionStatistics.
  * Commands move Minimum or Maximum to the absolute bounds, to the unlimited distribution's P99 or
- * P01, or to infinity. ParametersChanged merges both parameter streams, gated by the suppression
- * state.
+ * P01, or to infinity. KeepMinimumAtP99 and KeepMaximumAtP01 move a limit again whenever those
+ * statistics change, until something else moves that limit. ParametersChanged merges both parameter
+ * streams, gated by the suppression state, and reports kept limits that move together once.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using ZenmeTix.Extensions;
 using ZenmeTix.MonteCarlo;
@@ -23,6 +25,14 @@
     {
         private readonly ObservableAsPropertyHelper<DistributionStatistics> _BaseDistributionStatistics;
         private readonly IDistributionViewModel _unlimitedDistributionViewModel = new DistributionViewModel();
+        private readonly Subject<Unit> _keptLimitsMoved = new Subject<Unit>();
+        private bool _KeepMinimumAtP99;
+        private bool _KeepMaximumAtP01;
+        // The limits as moveLimit last left them. A kept limit that differs was moved by something
+        // else.
+        private double _lastSetMinimum;
+        private double _lastSetMaximum;
+        private bool _isMovingLimit;
 
         public WithMeanAndPercentileRatioViewModel
             ( ILimitingContinuousDistributionParameters distributionParameters
@@ -63,8 +73,17 @@
             _unlimitedDistributionViewModel.WhenAnyValue(x => x.Statistics)
                 .ToProperty(this, x => x.BaseDistributionStatistics, out _BaseDistributionStatistics);
 
+            // Kept limits follow the statistics, not BaseParameters, because the percentiles are
+            // read from the statistics.
+            _unlimitedDistributionViewModel.WhenAnyValue(x => x.Statistics)
+                .Subscribe(_ => moveKeptLimits());
+
+            DistributionParameters.Changed()
+                .Subscribe(_ => releaseLimitsMovedElsewhere());
+
             SetMinimumToP100 = ReactiveCommand.Create(() =>
             {
+                KeepMinimumAtP99 = false;
                 DistributionParameters.Minimum = DistributionParameters.AbsoluteMinimum;
                 return DistributionParameters.Minimum;
             });
@@ -83,6 +102,7 @@
 
             SetMaximumToP00 = ReactiveCommand.Create(() =>
             {
+                KeepMaximumAtP01 = false;
                 DistributionParameters.Maximum = DistributionParameters.AbsoluteMaximum;
                 return DistributionParameters.Maximum;
             });
@@ -99,7 +119,10 @@
 
             // The value of the assignment, positive infinity, becomes the command's result.
             SetMaximumToInfinity = ReactiveCommand.Create(() =>
-                    DistributionParameters.Maximum = double.PositiveInfinity);
+            {
+                KeepMaximumAtP01 = false;
+                return DistributionParameters.Maximum = double.PositiveInfinity;
+            });
         }
 
         public ILimitingContinuousDistributionParameters DistributionParameters { get; }
@@ -124,16 +147,47 @@
 
         public ReactiveCommand<Unit,Unit> SetMinToP99AndMaxToP01 { get; }
 
+        /// <summary>
+        /// While true, Minimum moves to the P99 of the unlimited base distribution now and whenever
+        /// its statistics change. Turns false when Minimum is moved to another value or
+        /// SetMinimumToP100 runs.
+        /// </summary>
+        public bool KeepMinimumAtP99
+        {
+            get => _KeepMinimumAtP99;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _KeepMinimumAtP99, value);
+                if (value) setMinimumToP99();
+            }
+        }
+
+        /// <summary>
+        /// While true, Maximum moves to the P01 of the unlimited base distribution now and whenever
+        /// its statistics change. Turns false when Maximum is moved to another value or
+        /// SetMaximumToP00 or SetMaximumToInfinity runs.
+        /// </summary>
+        public bool KeepMaximumAtP01
+        {
+            get => _KeepMaximumAtP01;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _KeepMaximumAtP01, value);
+                if (value) setMaximumToP01();
+            }
+        }
+
         public DistributionStatistics BaseDistributionStatistics => _BaseDistributionStatistics.Value;
 
         /// <summary>
         /// Filters on the current suppression state, so changes made inside SetMinToP99AndMaxToP01
-        /// are not reported one by one; the command reports them once, after it has run.
+        /// are not reported one by one; the command reports them once, after it has run. Kept limits
+        /// that follow new statistics are likewise reported once, after both have moved.
         /// </summary>
         public IObservable<System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs>> ParametersChanged => (
                                                         DistributionParameters.Changed().Where(_ => AreChangeNotificationsEnabled())
                                                         .Merge(BaseParameters.Changed().Where(_ => AreChangeNotificationsEnabled()))
-                                                        .Merge(SetMinToP99AndMaxToP01.Select(_ => new System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs>(DistributionParameters, new System.ComponentModel.PropertyChangedEventArgs(string.Empty)))));
+                                                        .Merge(SetMinToP99AndMaxToP01.Merge(_keptLimitsMoved).Select(_ => new System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs>(DistributionParameters, new System.ComponentModel.PropertyChangedEventArgs(string.Empty)))));
 
         /// <summary>
         /// Reads the unlimited distribution's statistics, not DistributionViewModel's. A NaN P99
@@ -141,16 +195,59 @@
         /// AbsoluteMinimum 0, a P99 of -2 gives 0, and a P99 of 7.5 stays 7.5.
         /// </summary>
         private void setMinimumToP99()
-            => DistributionParameters.Minimum = double.IsNaN(_unlimitedDistributionViewModel.Statistics.P99)
+            => moveLimit(() => DistributionParameters.Minimum = double.IsNaN(_unlimitedDistributionViewModel.Statistics.P99)
                 ? DistributionParameters.AbsoluteMinimum
-                : _unlimitedDistributionViewModel.Statistics.P99.Clamp(DistributionParameters.AbsoluteMinimum, double.MaxValue);
+                : _unlimitedDistributionViewModel.Statistics.P99.Clamp(DistributionParameters.AbsoluteMinimum, double.MaxValue));
         /// <summary>
         /// Mirrors setMinimumToP99: a NaN P01 gives AbsoluteMaximum; otherwise P01 is clamped only
         /// from above, so 120 with AbsoluteMaximum 100 becomes 100.
         /// </summary>
         private void setMaximumToP01()
-            => DistributionParameters.Maximum = double.IsNaN(_unlimitedDistributionViewModel.Statistics.P01)
+            => moveLimit(() => DistributionParameters.Maximum = double.IsNaN(_unlimitedDistributionViewModel.Statistics.P01)
                 ? DistributionParameters.AbsoluteMaximum
-                : _unlimitedDistributionViewModel.Statistics.P01.Clamp(double.MinValue, DistributionParameters.AbsoluteMaximum);
+                : _unlimitedDistributionViewModel.Statistics.P01.Clamp(double.MinValue, DistributionParameters.AbsoluteMaximum));
+
+        /// <summary>
+        /// Runs a percentile assignment without ending the keeping of a limit, then remembers the
+        /// limits as the parameters actually stored them.
+        /// </summary>
+        private void moveLimit(Action move)
+        {
+            _isMovingLimit = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                _isMovingLimit = false;
+            }
+            _lastSetMinimum = DistributionParameters.Minimum;
+            _lastSetMaximum = DistributionParameters.Maximum;
+        }
+
+        private void moveKeptLimits()
+        {
+            if (!KeepMinimumAtP99 && !KeepMaximumAtP01) return;
+
+            var minimum = DistributionParameters.Minimum;
+            var maximum = DistributionParameters.Maximum;
+            using (SuppressChangeNotifications())
+            {
+                if (KeepMinimumAtP99) setMinimumToP99();
+                if (KeepMaximumAtP01) setMaximumToP01();
+            }
+
+            if (!minimum.Equals(DistributionParameters.Minimum) || !maximum.Equals(DistributionParameters.Maximum))
+                _keptLimitsMoved.OnNext(Unit.Default);
+        }
+
+        private void releaseLimitsMovedElsewhere()
+        {
+            if (_isMovingLimit) return;
+
+            if (!DistributionParameters.Minimum.Equals(_lastSetMinimum)) KeepMinimumAtP99 = false;
+            if (!DistributionParameters.Maximum.Equals(_lastSetMaximum)) KeepMaximumAtP01 = false;
+        }
     }
 }
